A library button breaks when its thumbnail file exists but cannot be decoded, for example a screenshot export that was cut short and left an empty or truncated file. The decode error escapes from the setup call, so the name and tooltip are never set and the error reaches the code that builds the library list. A button also keeps its old picture after the model's screenshot is re-exported, unless it is rebuilt from scratch. An unreadable thumbnail should fall back to the bundled image, and an existing button should be able to reload its thumbnail on demand, in both the button and the tooltip.

Right now `SetInfo` builds the thumbnail inline. It opens a `BitmapImage`, sets `CacheOption` to `OnLoad` and `CreateOptions` to `IgnoreImageCache`, and builds the path from `m_root_model_img_path`, the record's `ID` and `img_suffix`. If `File.Exists(path)` is true it sets `UriSource` and calls `EndInit`. Otherwise it replaces `bi` with a bitmap built from the bundled `/Resources/main_white.png`. The same `bi` goes to `image.Source` and, a little further down, to the tooltip's `show_image`.

The existence check is the only protection, and it only covers a missing file. With `OnLoad`, `EndInit` reads and decodes the whole file on the spot. So a file that exists but is not a valid image makes `EndInit` throw. That can be a zero-byte file from an interrupted export, a half-written file, or a file the process cannot open. By that point `m_data` has already been assigned, but `_bindData.ObjName` and the tooltip have not. The exception goes to whatever called `SetInfo`. The library view creates a `MechanismBtn` and calls `SetInfo` on it while it builds its button list, so one bad thumbnail can break that whole loop. Even if the error were caught there, the button would be left with an empty name, and the search filter matches on `GetBindData().ObjName`.

Take two records. The first has ID "A001", and a valid thumbnail sits at the expected path. Today it gets the decoded bitmap on the button and in the tooltip, and it will get exactly the same afterwards. The second has ID "A002", and the file at `...\A002` plus the suffix exists but is empty. Today `EndInit` throws and nothing past it in `SetInfo` runs. Afterwards the decode failure is absorbed, the button and tooltip show `main_white.png`, `ObjName` becomes the record's `Name`, and the tooltip text lists the name, "A002" and the time as usual.

The second gap is refreshing. The comment in `SetInfo` already points out that `OnLoad` with `IgnoreImageCache` makes a re-exported image replace the earlier one. That is only true the next time `SetInfo` runs, though. An existing button has no way to reread its thumbnail, and the tooltip's `Image` is a local inside `SetInfo`, so nothing outside that call can reach it. To refresh a thumbnail after a new screenshot, a caller would have to rebuild the whole tooltip or the whole button.

My plan is to move thumbnail loading into one private static method that takes the ID and always returns a usable bitmap. It checks `File.Exists` as before. If the file is there, it decodes it inside a try block with the same cache and create options as now. If decoding succeeds it freezes the result and returns it. In every other case it returns the bundled fallback, built exactly as it is today. `SetInfo` then becomes a call to that method followed by the assignment to `image.Source`. A new public method on the button calls the same loader with the stored record's `ID` and gives the result to both the button image and the tooltip image. To make that possible, the tooltip `Image` is stored in a field when `SetInfo` creates it.

I considered leaving the inline code and just wrapping `EndInit` in a try/catch inside `SetInfo`. That works for the first gap but leaves nothing for the refresh method to reuse, so the path pattern and decode options would be written twice. Having one loader also keeps the "same name pattern LibItem uses" comment in a single place, next to the only place that builds the path. I also considered filling the empty `ClearCache` so it drops the image sources. I am leaving it alone because other code may already call it while the buttons are still on screen, and turning a no-op into something that blanks the buttons would change what those callers see.

Catching a broad `Exception` around the decode is deliberate. WPF can report a bad image as `NotSupportedException`, `FileFormatException`, `IOException` or `UnauthorizedAccessException`, depending on what is wrong with the file, and the right response is the same for all of them: show the bundled picture. I am not logging here. A broken thumbnail is cosmetic, unlike a missing model file, which `LoadMechnismModel` does log as critical. A fresh `BitmapImage` is built for the fallback instead of reusing the half-initialised one, because a `BitmapImage` whose `EndInit` has failed should not be touched again.

Freezing only applies to the decoded file bitmap. With `OnLoad`, all pixels are in memory once `EndInit` returns, so freezing is safe. It makes the bitmap immutable and lets the button and tooltip share it cheaply. I am not freezing the fallback. It is built from a relative URI in the same way as now, and I want its behaviour to stay exactly as it is, not depend on when a resource bitmap finishes resolving.

There are some edge cases. A record without an `ID` makes `(string)js["ID"]` null, so the path ends in just the separator and the suffix. As before, that file will almost certainly not exist and the fallback is used. The refresh method does nothing when `m_data` is null, meaning before `SetInfo` has ever been given a record. If it runs after `SetInfo`, the tooltip field is always set. I still check the field for null so the method does not depend on the order inside `SetInfo`. Like `SetInfo`, the refresh method touches UI elements and has to be called on the UI thread. The library code that exports screenshots probably already runs there, but that still has to be checked where the call is added.

A refresh does not rebuild the tooltip text or change `ObjName`, because the name, ID and time come from the record, and a new screenshot does not change the record. If the record itself changes, calling `SetInfo` again is still the right way to update the button. `SetInfo` keeps working as it does today and now also updates the stored tooltip image reference.

Callers see almost no difference. `SetInfo`, `GetBindData`, `ClearCache` and the click handler keep their signatures. The name binding and the search filter behave as before. The tooltip layout, font and text do not change. The only visible differences are that `SetInfo` no longer throws for an unreadable thumbnail, and that there is one new public method for reloading the thumbnail.

The header comment at the top of the file needs updating. It says the bundled image is used if the thumbnail is missing, which is now incomplete, and it should mention the reload. The comment next to the tooltip image should say why the image is kept. The comment about the fallback not needing `BeginInit` or `EndInit` moves into the loader along with the code it describes.

For tests, I would check four things. A valid thumbnail gives a bitmap whose `UriSource` is the absolute path built from the ID, and the button and tooltip share it. An empty file at that path makes `SetInfo` finish normally, with the fallback as `image.Source` and `ObjName` set to the record's name. A missing file still gives the fallback. Overwriting the thumbnail file and calling the reload method changes the source on both the button image and the tooltip image, and leaves the tooltip text as it was.

@@ -1,8 +1,10 @@
 /*
  * A library button that shows a model's thumbnail and name and loads the model when clicked.
  * SetInfo takes the library record (ID, Name, Time, Path), loads the thumbnail named by ID from
- * the image folder or a bundled image if it is missing, sets the bound name that LibItem searches
- * by, and builds a tooltip with the image, name, ID and time. LoadMechnismModel joins the record's
+ * the image folder or a bundled image if it is missing or cannot be decoded, sets the bound name
+ * that LibItem searches by, and builds a tooltip with the image, name, ID and time.
+ * RefreshThumbnail rereads the thumbnail of the current record, e.g. after a new screenshot was
+ * exported, and updates both the button and the tooltip. LoadMechnismModel joins the record's
  * Path to the library root and passes it to Utility.OnLoadEntity.
  */
 using Newtonsoft.Json.Linq;
@@ -53,34 +55,16 @@
         }
 
         JObject m_data = null;
+        // The tooltip's image, kept so RefreshThumbnail can replace its bitmap together with the
+        // button's.
+        Image m_tip_image = null;
         public void SetInfo(JObject js)
         {
             if (js != null)
             {
                 m_data = js;
 
-                BitmapImage bi = new BitmapImage();
-                //下面设置 bi 属性  
-                bi.BeginInit();
-                //不用生成缓存
-                bi.CacheOption = BitmapCacheOption.OnLoad;
-                //忽略图像缓存
-                bi.CreateOptions = BitmapCreateOptions.IgnoreImageCache;
-                // Same name pattern LibItem uses when exporting the screenshot; OnLoad with
-                // IgnoreImageCache reads the file now, so a re-exported image replaces the earlier
-                // one.
-                string path = MechanismLibForm.m_root_model_img_path + "\\" + (string)js["ID"] + MechanismLibForm.img_suffix;
-                if (File.Exists(path))
-                {
-                    bi.UriSource = new Uri(path, UriKind.Absolute);//path是图片的字符串路径
-                    bi.EndInit();
-                }
-                else
-                {
-                    // The fallback image comes from the application's resources and needs no
-                    // BeginInit or EndInit.
-                    bi = new BitmapImage(new Uri("/Resources/main_white.png", UriKind.Relative));
-                }
+                BitmapImage bi = LoadThumbnail((string)js["ID"]);
                 image.Source = bi;
 
                 _bindData.ObjName = (string)js["Name"];
@@ -89,8 +73,10 @@
                 panel.Orientation = Orientation.Vertical;
                 //图片
                 Image show_image = new Image();
-                // The tooltip reuses the same bitmap as the button image.
+                // The tooltip reuses the same bitmap as the button image; the Image is kept so a
+                // later refresh can replace it as well.
                 show_image.Source = bi;
+                m_tip_image = show_image;
                 RenderOptions.SetBitmapScalingMode(show_image, BitmapScalingMode.HighQuality);
                 panel.Children.Add(show_image);
 
@@ -105,6 +91,64 @@
                 this.panel.ToolTip = panel;
             }
         }
+        /// <summary>
+        /// Rereads the thumbnail of the current record and shows it on the button and in the
+        /// tooltip. Does nothing until SetInfo has given a record. Must be called on the UI thread.
+        /// </summary>
+        public void RefreshThumbnail()
+        {
+            if (m_data == null)
+            {
+                return;
+            }
+
+            BitmapImage bi = LoadThumbnail((string)m_data["ID"]);
+            image.Source = bi;
+            if (m_tip_image != null)
+            {
+                m_tip_image.Source = bi;
+            }
+        }
+
+        /// <summary>
+        /// Loads the thumbnail for the given ID. Returns the bundled image when the file is
+        /// missing or cannot be decoded, so the result is always usable.
+        /// </summary>
+        private static BitmapImage LoadThumbnail(string id)
+        {
+            // Same name pattern LibItem uses when exporting the screenshot; OnLoad with
+            // IgnoreImageCache reads the file now, so a re-exported image replaces the earlier
+            // one.
+            string path = MechanismLibForm.m_root_model_img_path + "\\" + id + MechanismLibForm.img_suffix;
+            if (File.Exists(path))
+            {
+                try
+                {
+                    BitmapImage bi = new BitmapImage();
+                    //下面设置 bi 属性  
+                    bi.BeginInit();
+                    //不用生成缓存
+                    bi.CacheOption = BitmapCacheOption.OnLoad;
+                    //忽略图像缓存
+                    bi.CreateOptions = BitmapCreateOptions.IgnoreImageCache;
+                    bi.UriSource = new Uri(path, UriKind.Absolute);//path是图片的字符串路径
+                    bi.EndInit();
+                    // Fully decoded because of OnLoad, so it can be frozen and shared.
+                    bi.Freeze();
+                    return bi;
+                }
+                catch (Exception)
+                {
+                    // An empty, truncated or locked file cannot be decoded; show the bundled
+                    // image instead of failing the whole button.
+                }
+            }
+
+            // The fallback image comes from the application's resources and needs no
+            // BeginInit or EndInit.
+            return new BitmapImage(new Uri("/Resources/main_white.png", UriKind.Relative));
+        }
+
         public void ClearCache()
         {
         }
